When thread milling reaches the depth, the tool stops on the contour and the path ends there, so the next lift pulls it straight up along the thread it has just cut, which can damage the flanks. Let the code that starts thread milling ask for the tool to move clear of the contour by a chosen distance first, at full depth. It should work towards the middle for a thread in a hole and away from it for a thread on a bolt, in the same unit as the other thread values. Unless it is asked for, the result must stay as it is today.

The class replaces each selected closed path with a helix that starts the safety distance above the material and goes down one pitch per turn until it reaches the depth. `GetThread` returns its list as soon as the turns are finished, so the last point it holds is the last cutting point on the contour. `Set` puts that list into the vectors as it is. Nothing takes the tool sideways off the contour after that.

That matters because of what follows. The next path begins with a move up, and the tool probably lifts at the spot where the thread ended before it travels on. In a threaded hole that spot is against the wall, with the cutter still engaged in the groove. A straight lift then drags the teeth across every turn above it. The start has no such problem, since the tool begins above the material, so only the end needs attention.

The cure is one more cutting line at full depth that leads away from the contour. I want it as an option on `ThreadMilling` itself, a property called `LeadOut` holding a distance. Zero, the value a new object has anyway, means no extra line. The tools menu code constructs the object with the editor and calls `Set` with the settings, so it keeps compiling and gets exactly the points it gets now.

The distance could also live in `ThreadSettings`, next to pitch and depth. That type belongs to other code, though, and its values probably come from a dialog and may be saved somewhere, so extending it is a wider step. A property here makes the behaviour available now, and the dialog can hand a value over later. Until something sets it, users see no difference, and I accept that.

For the direction there are two candidates: at right angles to the last line, or along the line through the middle of the path. The right angle needs the turning sense of the path to tell inside from outside, and it fails at a corner. On a square where the thread ends exactly at a corner, the perpendicular of the last side runs along the next side, so the tool would follow the wall instead of leaving it. Going by the middle needs no turning sense and works at corners too. A positive distance then means towards the middle, for a hole, and a negative one away from it, for a bolt.

The middle has to be stable. A plain average of the points shifts when one part of the contour has many short lines and another a few long ones, and it counts the closing point twice. I weight the midpoint of each line by its length instead, which gives the centre of gravity of the outline. For a circle drawn with lines of equal length that is the circle's centre. The weighting divides by the total length, so a path of zero length must never get that far.

The guard for that is the number of points in the thread. If only the move up is there, nothing was cut, and there is nothing to lead out of. That covers a path without length and also settings where the start is not above the depth. With at least one cutting point the contour must have some length, so the division is safe. If the last point happens to lie exactly on the middle there is no direction to follow, and the thread stays as it is.

A positive distance larger than the way to the middle needs a limit, because going past it would bring the tool near the opposite wall. I cap the fraction at one, so the tool stops in the middle at most. Outwards there is no natural limit, and the negative value passes through unchanged. This suits round threads, which are the normal case. On a strongly concave contour the straight line to the middle could cross the outline, and I leave that to the user, who chooses the distance.

As an example, take a circle of radius 10 around (50, 50) with a unit of 1, where the thread ends at (60, 50). Today that is the last point. With `LeadOut` at 3 the way to the middle is 10, the fraction is 0.3, and one more point follows at (57, 50). With -3 it is (63, 50). With 15 the fraction is capped at 1 and the tool ends at (50, 50).

Units deserve a second look, since `Set` divides the safety distance, the depth and the pitch by `unit` before passing them on. The new distance gets the same treatment. With a unit of 0.025, a contour around (2000, 2000) and a thread ending at (2400, 2000), a value of 3 becomes 120 file units, and the added point is (2280, 2000). Forgetting the division would give a move of 3 file units, far too short to clear anything.

The new point starts as a copy of the last thread point, which is already set down and deselected, so only X and Y change and the depth carries over. It goes into the list before the list is inserted, and because `end` is taken from `thread.Count`, the loop continues behind it with no further adjustment. The undo step also needs nothing extra, as the line belongs to the same replacement. The class summary gains a sentence, since the contour is no longer always where the thread ends.

A test should pin down first that with `LeadOut` left alone the points are identical to today's. Beyond that it should check the three values on the circle, that the extra point has the same Z as the one before it, and that a thread consisting only of its move up gains nothing. A square ending at a corner is a good further case, because it shows the move going into the square and not along a side. A unit other than 1 belongs in there as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using De.Selmerex.Editor;
 using De.Selmerex.Utility;
@@ -9,7 +10,9 @@
   /// <summary>
   /// Puts a thread on the selected closed paths of the editor's vectors, as one undo step: the
   /// tool starts the safety distance above the material (Z = 0) and follows the contour round
-  /// and round, going down one pitch per turn, until it reaches the depth (Z negative).
+  /// and round, going down one pitch per turn, until it reaches the depth (Z negative). With
+  /// LeadOut set it then leaves the contour at that depth, so that it is not lifted along the
+  /// finished thread.
   /// </summary>
   public class ThreadMilling
   {
@@ -19,6 +22,13 @@
     {
       myCncEditor = aCncEditor;
     }
+
+    /// <summary>
+    /// How far the tool moves off the contour at the end of the thread, in the same unit as the
+    /// thread settings: positive towards the centre of the path (thread in a hole) and at most
+    /// up to it, negative away from the centre (thread on a bolt), 0 for no such move.
+    /// </summary>
+    public double LeadOut { get; set; }
 
     /// <summary>
     /// False when no closed path is selected.
@@ -41,7 +51,9 @@
           if (!changed)
             myCncEditor.Edit.Undo.Save();
           changed = true;
-          List<byte[]> thread = GetThread(vectors.List.GetRange(start, end - start), aThreadSettings.SafetyDistance / unit, aThreadSettings.Depth / unit, aThreadSettings.Pitch / unit);
+          List<byte[]> path = vectors.List.GetRange(start, end - start);
+          List<byte[]> thread = GetThread(path, aThreadSettings.SafetyDistance / unit, aThreadSettings.Depth / unit, aThreadSettings.Pitch / unit);
+          AddLeadOut(thread, path, LeadOut / unit);
           vectors.List.RemoveRange(start, end - start);
           vectors.List.InsertRange(start, thread);
           end = start + thread.Count;
@@ -68,6 +80,27 @@
           return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// The centre of gravity of the lines of the closed path aPath, in file units. Each line
+    /// counts by its length, so that unevenly spread points do not shift the centre. The path
+    /// must have a length.
+    /// </summary>
+    private static void GetCentre(List<byte[]> aPath, out double aX, out double aY)
+    {
+      double length = 0;
+      aX = 0;
+      aY = 0;
+      for (int i = 1; i < aPath.Count; i++)
+      {
+        double line = MathEx.VectorLength(Polygon.GetPointF(aPath[i - 1]), Polygon.GetPointF(aPath[i]));
+        aX += (Polygon.GetX(aPath[i - 1]) + Polygon.GetX(aPath[i])) / 2.0 * line;
+        aY += (Polygon.GetY(aPath[i - 1]) + Polygon.GetY(aPath[i])) / 2.0 * line;
+        length += line;
+      }
+      aX /= length;
+      aY /= length;
     }
 
     /// <summary>
@@ -113,5 +146,30 @@
       }
       return thread;
     }
+
+    /// <summary>
+    /// Adds the line that takes the tool off the contour aPath to the end of aThread, at the
+    /// depth reached there. aLeadOut is in file units, its sign as for LeadOut.
+    /// </summary>
+    private static void AddLeadOut(List<byte[]> aThread, List<byte[]> aPath, double aLeadOut)
+    {
+      // With the move up alone nothing was cut, and the path may have no length.
+      if (aLeadOut == 0 || aThread.Count < 2)
+        return;
+      double centreX;
+      double centreY;
+      GetCentre(aPath, out centreX, out centreY);
+      Polygon polygon = new Polygon(aThread[aThread.Count - 1]);
+      double x = centreX - polygon.X;
+      double y = centreY - polygon.Y;
+      double distance = Math.Sqrt(x * x + y * y);
+      if (distance == 0)
+        return;
+      // Not beyond the centre: the tool would come near the opposite side.
+      double part = Math.Min(aLeadOut / distance, 1);
+      polygon.X = (float)(polygon.X + x * part);
+      polygon.Y = (float)(polygon.Y + y * part);
+      aThread.Add(polygon.ToByteArray());
+    }
   }
 }
